The squad view service only accepts its widget calls once Initialize has run. If the lobby hands over its main screen, asks for the squad widget or requests a refresh any earlier, the call fails with a null reference, and the only protection is a comment telling callers about the order. Widget calls should be safe on either side of Initialize. What is asked for early must take effect by the time Initialize finishes, and only for the newest main screen if several were handed over. Disposing the service must forget anything still waiting. Calls made after Initialize must behave as they do today.

The service forwards three public methods to a single object, the squad widgets behaviour, held in `_squadGuiWidgetsBehaviour`. Its own summary says the field is null until Initialize runs, because Initialize is where the container builds the behaviour. `ConstructSquadGuiWidgets`, `SquadGuiWidgets` and `UpdateWidgets` each dereference the field directly, so all three depend on something having happened first that their signatures do not mention.

The comment in `ConstructSquadGuiWidgets` admits this: it must be called after Initialize. That is a rule a caller can only learn by reading the implementation, since the service is consumed through an interface. The main screen and the service probably have separate lifetimes, so which of them is ready first is a matter of composition order, and a harmless reordering there turns into a crash here.

Take the simplest early sequence: `ConstructSquadGuiWidgets(p1, s1, screenA)`, then `SquadGuiWidgets()`, then `Initialize()`. With the present lines the first call throws a NullReferenceException, because the field is still null. If the caller survives that, `SquadGuiWidgets()` throws as well. Initialize then builds a behaviour that has never been told about `screenA`, so the widget is missing even though everything it needs was supplied.

With the new lines the first two calls are noted and return normally. Initialize starts its three behaviours as before and then, as its last step, calls `Construct(p1, s1, screenA)` followed by `InitSquadWidget()` on the widgets behaviour. That is the same sequence the behaviour receives today when the caller gets the order right, so I am not asking it to support anything new.

The tempting shortcut is to build the behaviour earlier, either on first use or in a constructor. I don't want that. Construction and initialization are paired through `Registry`, and creating the widgets behaviour on demand would mean either calling `Construct` on something that is not yet initialized or starting one behaviour apart from the others. Keeping the requests and leaving the start sequence alone is the smaller promise.

Another option is a plain list of delegates that Initialize runs through. It would be shorter, but it would replay history: if two main screens are handed over before the start, the behaviour would be constructed for the first one, asked to show its widget there, and then constructed again. The first screen may well be closed by then. What matters at the start is the net request, so I keep a small private class, `EarlyWidgetCalls`, that stores the latest arguments and three flags.

The rule in that class is that a new main screen resets the init and update requests. For example, screen A is handed over, the widget is requested and refreshed, then screen B is handed over and the widget is requested again, and only then does Initialize run. The behaviour gets `Construct` with B's arguments and one `InitSquadWidget()`. It never sees A, and there is no `UpdateSquadWidget(false)`, because that refresh was meant for A's widget. Today the very first of those calls throws.

For requests on the same screen the carried-out order is fixed: construct, init, update. If someone asks for a refresh before asking for the widget, the refresh ends up after it. I prefer that to dropping the refresh, since I cannot be sure that initializing the widget makes it redundant, and refreshing last is the natural reading. Several early refreshes collapse into one.

I track the hand-over with its own flag rather than checking whether the stored screen is null. That way the arguments go through exactly as supplied, and the service does not start judging them. Likewise, if only `SquadGuiWidgets()` is called early and no screen was ever given, Initialize passes on just the init request, which is what the behaviour gets today when that call comes after the start without a hand-over.

The replay belongs at the end of Initialize, after `SquadStartMatchMakingBehaviour` is registered. Doing it straight after the widgets behaviour is registered would also work on paper, but it would put `Construct` before the other two behaviours are running, an order that does not occur when callers follow the current rule. Ending with it reproduces the known good order. I swap in a fresh `EarlyWidgetCalls` before carrying the old one out, so nothing is applied twice and the service does not keep hold of the main screen afterwards.

If one of the behaviours throws while starting, Initialize ends before the replay and the waiting requests stay where they are. The exception still reaches the caller as it does now. Once the field has been assigned, though, later widget calls go straight to the behaviour, again as they do now; I am not turning this into a recovery mechanism for failed starts.

Dispose has to drop whatever is waiting. A service that is disposed without ever being initialized would otherwise hold the main screen and both aggregators, and a later Initialize would build a widget on a screen that is gone. Replacing the holder next to `Unsubscribe()` covers this. I leave the field itself alone there, so a widget call made after a completed start and a Dispose goes to the same behaviour as today. The lobby container creates the service with a plain `Container.Instantiate<ViewClientSquadService>()`, and that needs no change because no constructor argument or injected member is introduced.

There is one cost to accept. At present a program that forgets Initialize altogether fails loudly at the first widget call; with this behaviour the widget simply never appears. I think that is the right trade, because the crash also hits programs that do call Initialize, just a moment later. The comment that states the ordering rule becomes false and has to go, and the file header should say that early calls are kept.

Tests should pin down the order of calls reaching the widgets behaviour for early, late and mixed use: hand over and request before Initialize, hand over before and request after, and everything after. They should also cover two screens before the start, where only the second may arrive, a refresh requested ahead of the widget, and a Dispose between the early calls and Initialize, after which nothing may be carried out. The concrete behaviour type may make substitution awkward, so whether its effects can be observed through the aggregators still has to be checked.

@@ -2,7 +2,8 @@
  * Squad view service that, once initialized, creates three squad behaviours through the DI
  * container, initializes them, and disposes them together with its own squad manager
  * subscriptions. The widget calls are forwarded to the widget behaviour, which exists only after
- * Initialize. It also shows a popup when the local player leaves a squad or becomes its owner;
+ * Initialize; calls that arrive earlier are kept and carried out at the end of Initialize. It
+ * also shows a popup when the local player leaves a squad or becomes its owner;
  * events about other players are ignored.
  */
 using System;
@@ -44,6 +45,12 @@
         /// Initialize runs.
         /// </summary>
         private SquadGuiWidgetsBehaviour _squadGuiWidgetsBehaviour;
+        /// <summary>
+        /// Collects the widget calls made while there is no widget behaviour yet. Replaced by an
+        /// empty one as soon as its content is carried out or dropped, so that it does not keep
+        /// the main screen alive.
+        /// </summary>
+        private EarlyWidgetCalls _earlyWidgetCalls = new EarlyWidgetCalls();
 
         public void Initialize()
         {
@@ -56,31 +63,56 @@
             Registry(_squadGuiWidgetsBehaviour);
             Registry(_container.Instantiate<SquadIncomingInviteBehaviour>());
             Registry(_container.Instantiate<SquadStartMatchMakingBehaviour>());
+
+            // Comes last, so that the widget behaviour sees the same order of calls as when the
+            // caller waits for Initialize.
+            var earlyWidgetCalls = _earlyWidgetCalls;
+            _earlyWidgetCalls = new EarlyWidgetCalls();
+            earlyWidgetCalls.CarryOutOn(_squadGuiWidgetsBehaviour);
         }
 
         public void ConstructSquadGuiWidgets(IProcessAggregator processAggregator,
             SubscribeAggregator subscribeAggregator,
             GuiControllerMainScreen mainScreen)
         {
-            // Must be called after Initialize, because until then _squadGuiWidgetsBehaviour is
-            // null.
+            // May be called before Initialize, which then passes the arguments on.
+            if (_squadGuiWidgetsBehaviour == null)
+            {
+                _earlyWidgetCalls.KeepConstruct(processAggregator, subscribeAggregator, mainScreen);
+                return;
+            }
+
             _squadGuiWidgetsBehaviour.Construct(processAggregator, subscribeAggregator, mainScreen);
         }
 
         public void SquadGuiWidgets()
         {
+            if (_squadGuiWidgetsBehaviour == null)
+            {
+                _earlyWidgetCalls.KeepInit();
+                return;
+            }
+
             _squadGuiWidgetsBehaviour.InitSquadWidget();
         }
 
         public void UpdateWidgets()
         {
             // Called by the incoming-invite state after an accepted invite.
+            if (_squadGuiWidgetsBehaviour == null)
+            {
+                _earlyWidgetCalls.KeepUpdate();
+                return;
+            }
+
             _squadGuiWidgetsBehaviour.UpdateSquadWidget(false);
         }
 
         public void Dispose()
         {
             Unsubscribe();
+            // Calls still waiting for Initialize belong to a screen that may be gone by the next one.
+            _earlyWidgetCalls = new EarlyWidgetCalls();
 
             foreach (var behaviour in _disposableBehaviours)
             {
@@ -145,5 +177,60 @@
                 _localization.GetTranslate("new_squad_lead_popup_message"),
                 _localization.GetTranslate("new_squad_lead_popup_button"));
         }
+
+        /// <summary>
+        /// Remembers what the widget calls made before Initialize add up to, not each single call:
+        /// the newest main screen, and whether its widget has to be initialized and updated.
+        /// </summary>
+        private sealed class EarlyWidgetCalls
+        {
+            private IProcessAggregator _processAggregator;
+            private SubscribeAggregator _subscribeAggregator;
+            private GuiControllerMainScreen _mainScreen;
+            private bool _constructRequested;
+            private bool _initRequested;
+            private bool _updateRequested;
+
+            public void KeepConstruct(IProcessAggregator processAggregator,
+                SubscribeAggregator subscribeAggregator,
+                GuiControllerMainScreen mainScreen)
+            {
+                _processAggregator = processAggregator;
+                _subscribeAggregator = subscribeAggregator;
+                _mainScreen = mainScreen;
+                _constructRequested = true;
+                // Whatever was requested so far was meant for the previous main screen.
+                _initRequested = false;
+                _updateRequested = false;
+            }
+
+            public void KeepInit()
+            {
+                _initRequested = true;
+            }
+
+            public void KeepUpdate()
+            {
+                _updateRequested = true;
+            }
+
+            public void CarryOutOn(SquadGuiWidgetsBehaviour behaviour)
+            {
+                if (_constructRequested)
+                {
+                    behaviour.Construct(_processAggregator, _subscribeAggregator, _mainScreen);
+                }
+
+                if (_initRequested)
+                {
+                    behaviour.InitSquadWidget();
+                }
+
+                if (_updateRequested)
+                {
+                    behaviour.UpdateSquadWidget(false);
+                }
+            }
+        }
     }
 }
